The dynamic event filter is meant to hide other modules' start and stop events while one module's start-to-stop sequence is running. Today a stop event from any module ends that sequence, so when several modules overlap, the log shows stop events whose start events were hidden. A module's stop should be hidden whenever its latest start was hidden, and the sequence should last until the module that began it reports its own stop. Filters whose start and stop codes are equal, sequences with an unknown owner, and stop events that carry no module should end a sequence as they do now.

The filter keeps one flag, `m_IsActive`, and one module id, `m_ActivateModuleId`. `CheckMe` sets both on the first start event and clears both on a stop event. While the flag is set, `FilterEvent` hides a start or stop event whose module differs from the stored one. The outcome it aims for is that one module's pair stays readable and the pairs of the modules around it disappear.

The trouble is in how `CheckMe` treats the stop. Its second branch compares only the code number with `m_EventNumberToDeactivate` and never looks at which module sent the event. The module id is stored with care on the way in and ignored on the way out, so a stop from a bystander module closes a sequence it did not open.

The program builds one such filter with 104 as the start code and 103 as the stop code, so I use those. Suppose `FilterEvent` is asked first and `CheckMe` is told afterwards, and the order is start from module 1, then 2, then 3, followed by stop from 2, 3 and 1. Today the first start passes, the next two starts are hidden, and the stop from 2 is hidden but clears the flag. The stop from 3 then finds an inactive filter and passes, although its start was never shown. Once only the owner's stop ends the sequence, the stops from 2 and 3 are both hidden and the stop from 1 passes.

Checking the owner on the stop is not enough by itself. Take start 1, start 2, stop 1, stop 2. The owner finishes first, the flag is cleared quite correctly, and the stop from 2 again passes with no visible start. So the filter also has to remember which modules had a start hidden, and that memory has to outlive the sequence in which it happened. With it, the four answers become pass, hide, pass, hide instead of pass, hide, pass, pass.

I considered keeping the sequence open until every module that started has stopped. That would cover the second ordering without a separate check after the end, but a single module that never reports its stop would then hold the sequence open even after its owner is done, and would hide every new module that starts. Ending at the owner's stop and remembering the hidden starts separately keeps that damage smaller: the next start opens a fresh sequence, whatever is left in the memory.

The next question is when to forget a module. Dropping it as soon as its stop reaches `CheckMe` looks natural, but then the answer depends on whether the caller asks `FilterEvent` before or after `CheckMe`. I can't tell that order from this class, so I don't want to rest on it. Instead an id stays remembered until that module opens a sequence itself, because that start is shown and its stop has to be shown too. The remembered ids only matter for stop codes, so such a start passes in either order. The price is that a second stop from the same module, with no new start between, is hidden as well, which seems right for a pair that was never visible.

Two cases must keep ending a sequence on any stop. When the owner is unknown, the id is -1, which the comment in `FilterEvent` attributes to `CheckOther`; there is no owner to compare with, so waiting for a match would leave the filter stuck. When the start and stop codes are equal, an event arriving during a sequence acts as a stop today, because the activating branch requires `!m_IsActive` and the other one takes over. I test the stop code before the repeated-start case, so equal codes still toggle and no id is ever remembered for them.

Casting needs some care. The activating branch casts to `LCLabDeviceData` and throws for any other type, and `FilterEvent` does the same while active; both stay. The stop branch of `CheckMe`, however, accepts any event type today, and so does `FilterEvent` while inactive. Reading the module there with a plain cast would bring in new exceptions, so the new reads test the type first and fall back to the undefined id. A stop without a module can't be attributed to anyone, so it ends the sequence as it does now, and the undefined id is never put among the remembered ones.

There is one cost I accept. If the owner never sends its stop, the sequence stays open, where today a stop from any other module would close it. The owner's own later start and stop still pass and that stop closes it, but other modules' start and stop events are hidden until then. Reading a foreign stop as a sign of a lost one is exactly the present fault, so I see no rule within this class that gives both.

The remembering happens in `CheckMe`, and `FilterEvent` stays free of side effects, so asking it twice gives the same answer. This relies on `CheckMe` being told about hidden start events too, which still has to be checked in the callers. If they skip it for hidden events, nothing is remembered, and a stop arriving after the owner's passes as it does today. For storage a `List<int>` is enough, since the number of modules is probably small and each id is stored once; it needs the generic collections import. The constructor and the public methods keep their signatures.

Tests should pin both orderings above, each with `FilterEvent` called before and after `CheckMe`. Beyond that, a module whose start was hidden should have both events shown once it opens a later sequence. Equal codes should still toggle whichever module sends the event, a sequence with an unknown owner should end at the first stop, and a stop that is not an `LCLabDeviceData` should close an active sequence through `CheckMe` without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.IO;
 
 namespace Agilent.LCDrivers.Common.ModuleAccess
@@ -6,6 +7,9 @@
     /// this class represent the logic of a filter which cannot filter from list
     /// but dynamically every time that A code then filter out all B codes until C codes.
     /// one example, "device init requested" until "device init completed" filter out all events.
+    /// the module which starts first owns the activation and ends it with its own stop event.
+    /// if the start event of another module was filtered, its stop event is filtered too,
+    /// even if it arrives after the end of the activation.
     /// </summary>
     public class LogModuleDynamicEventFilterType
     {
@@ -15,6 +19,9 @@
         private int m_EventNumberToActivate;
         private int m_EventNumberToDeactivate;
         private bool m_IsActive;
+
+        // modules whose latest start event was filtered; their stop event has to be filtered too
+        private readonly List<int> m_FilteredStartModuleIds;
         
         private int m_ActivateModuleId;  // optimalization 
         
@@ -35,6 +42,7 @@
         {
             m_EventNumberToActivate = numberToActivate;
             m_EventNumberToDeactivate = numberToDeactivate;
+            m_FilteredStartModuleIds = new List<int>();
 
             m_IsActive = false;
             m_ActivateModuleId = UNDEF_MODULE_ID;
@@ -62,6 +70,7 @@
         /// <summary>
         /// if "me" (this filter) need to be activated and still doesn't know the 
         /// module id of this activation, get the module id from eventData and store it.
+        /// start events of other modules during the activation are remembered.
         /// </summary>
         public void CheckMe(LCEventData eventData)
         {
@@ -73,11 +82,21 @@
                 // Cast assumes every activating event is an LCLabDeviceData; any other type throws
                 // InvalidCastException here.
                 m_ActivateModuleId = ((LCLabDeviceData)eventData).ModuleID;
+                // this start event is shown, so the stop event of the module must be shown too
+                m_FilteredStartModuleIds.Remove(m_ActivateModuleId);
             }
             else if (eventData.CodeNumber == m_EventNumberToDeactivate)
             {
-                m_IsActive = false;
-                m_ActivateModuleId = UNDEF_MODULE_ID;
+                // Tested before the repeated start, so equal codes still toggle.
+                if (EndsActivation(eventData))
+                {
+                    m_IsActive = false;
+                    m_ActivateModuleId = UNDEF_MODULE_ID;
+                }
+            }
+            else if (eventData.CodeNumber == m_EventNumberToActivate)
+            {
+                RememberFilteredStart(eventData);
             }
             
         }
@@ -92,8 +111,8 @@
             // Only start and stop codes are ever filtered; all other event codes always pass.
             if (eventData.CodeNumber == m_EventNumberToActivate || (eventData.CodeNumber == m_EventNumberToDeactivate))
             {
-                // we filter only if module ID of the event data and the updated filter
-                // do not match
+                // while active we filter only if module ID of the event data and the
+                // updated filter do not match
                 if (m_IsActive)
                 {
                     // Returns true only when the stored module differs from the event's module. An
@@ -101,9 +120,55 @@
                     // every start and stop event is filtered.
                     return !(m_ActivateModuleId == ((LCLabDeviceData)eventData).ModuleID);
                 }
+
+                // the activation is over, but a late stop event must not show up without its start
+                return eventData.CodeNumber == m_EventNumberToDeactivate
+                    && m_FilteredStartModuleIds.Contains(GetModuleIdOrUndefined(eventData));
             }
             // no other condition for filtering
             return false;
+        }
+
+        /// <summary>
+        /// does this stop event end the current activation?
+        /// </summary>
+        private bool EndsActivation(LCEventData eventData)
+        {
+            // without a known owner, or with equal start and stop codes, any stop event ends it
+            if (m_ActivateModuleId == UNDEF_MODULE_ID || m_EventNumberToActivate == m_EventNumberToDeactivate)
+            {
+                return true;
+            }
+
+            // a stop event without a module cannot be assigned to another module, so it ends it too
+            int moduleId = GetModuleIdOrUndefined(eventData);
+            return moduleId == UNDEF_MODULE_ID || moduleId == m_ActivateModuleId;
+        }
+
+        /// <summary>
+        /// store the module of a start event which is filtered by the current activation.
+        /// the module stays stored until it starts an activation itself.
+        /// </summary>
+        private void RememberFilteredStart(LCEventData eventData)
+        {
+            int moduleId = GetModuleIdOrUndefined(eventData);
+            if (moduleId != UNDEF_MODULE_ID && moduleId != m_ActivateModuleId
+                && !m_FilteredStartModuleIds.Contains(moduleId))
+            {
+                m_FilteredStartModuleIds.Add(moduleId);
+            }
+        }
+
+        /// <summary>
+        /// module id of the event, or UNDEF_MODULE_ID if the event does not carry one.
+        /// </summary>
+        private int GetModuleIdOrUndefined(LCEventData eventData)
+        {
+            if (eventData is LCLabDeviceData)
+            {
+                return ((LCLabDeviceData)eventData).ModuleID;
+            }
+            return UNDEF_MODULE_ID;
         }
 
 
